The car script tests check only part of what the scripts do. The garage paint test moves only the green slider, so a script that mixes up the red or blue channel would still pass. Nothing shows that one car's saved colour stays away from another car's, or that the race scripts show exactly what the garage saved. The race material test tries only index 2. The quality test only moves the level up. Please widen the tests so the save and load paths between garage and race are pinned down for every channel, paint index and direction.

The test class drives each car script through a small engine stand-in. `Load` builds a body and two parts, sets the public fields the script needs and loads the scene. `Engine.Frame`, `Engine.Slide` and `Engine.Click` play frames, slider moves and button presses. `PlayerPrefs` and `QualitySettings` are reset before every test. The tests are the only statement of what these scripts must do, so any path they skip is a path nothing protects.

The garage paint theory is the clearest case. It checks the default colour, then calls `Engine.Slide(1, 0.5f)`, and the comment says slider index 1 is green. From there it checks the body colour, the three saved floats and the reopened scene. Red and blue are never moved. Suppose a script wrote slider 0 into "greenColor" + car, or read the blue slider into the red channel of the colour. The three saved values after a green slide would still match, because red and blue keep their defaults. So half of the slider-to-key mapping has no check at all.

Two more gaps follow from the per-car key names. Each script stores its colour under "redColor", "greenColor" and "blueColor" followed by its car name. The paint test proves that each script reads and writes its own key. It does not prove that the script leaves every other key alone. A copied script that still loads another car's key would pass as long as nothing else had been saved. The race paint test also sets the three floats by hand and never has the garage script write them, so the two halves of the feature are only tied together by the test's own key strings.

The material pickers have the same gap. `GaragePickerStepsWrapsAndSavesTheMaterial` ends with the parts showing paint 1 and never opens the garage again afterwards. It also never loads the race script for the same car after clicking. `RaceMaterialIsTheSavedOneOrTheFirst` checks the default and index 2 only, so the last index, 3, and the ordinary indices 0 and 1 go untested as saved values. The quality test moves from level 0 to level 2 while running, but never back down.

I start with the colour table. The garage paint theory carries twelve `InlineData` rows of car name and default channels. A second theory that slides each channel needs the same defaults, and copying twelve rows would let the two tables drift apart. I move the rows into one static `TheoryData<string, float, float, float>` named `Paints` and point the theory at it with `MemberData`. The values stay character for character the same, so the existing theory runs the same twelve cases. I leave the race paint theory on its bare `InlineData` names. It needs no colours, and keeping it as it is avoids churn.

Reading the three saved channels is now needed in several places. The existing line builds the keys inline with a -1 fallback, so I move it into a small `Saved(car)` helper that returns a float array in red, green, blue order. The current assertion then compares `new[] { red, 0.5f, blue }` against `Saved(car)`. It is the same comparison through the same `PlayerPrefs.GetFloat` calls, so no check gets weaker.

The new channel theory loads the garage script, plays one frame, then slides slider 0, 1 and 2 in turn to 0.25, playing a frame after each slide. After each step it checks the body colour and the saved floats against an expected array that changes one entry per step. Take Aston, with defaults 0.1, 0.22, 0.28. After the red slide the expectation is Colour(0.25, 0.22, 0.28) and saved values of 0.25, 0.22, 0.28. After green it is 0.25, 0.25, 0.28, and after blue all three are 0.25. Under the present tests a script that saved the red slider under the green key gives no failure. Under the new theory its first step already fails, because the saved green would read 0.25 while the expectation still holds 0.22. I pick 0.25 because it is exact in binary and lies inside any slider range that already accepts 0.5, so the clamp never comes into play.

The same theory ends with one more frame and no slide. The garage paint test's comment says Frame resets the slide to -1, so this frame must keep all three channels at 0.25. The screen must then read "CAR PAINT | slider 0.250 | slider 0.250 | slider 0.250". This catches a script that reapplies a stale slider value, and it also checks the drawn order of all three sliders, not just the green one.

For isolation I add a theory over the same `Paints` rows. It saves 0.3, 0.6 and 0.9 under the keys of every other car, found by filtering `Paints` on the name. It then loads the race script and the garage script for this car and expects the car's own default in both. Next it slides red in the garage and checks that every other car still reads back 0.3, 0.6, 0.9 through `Saved`. The race script is loaded first on purpose. Each `Load` replaces the scene, so the garage has to be the scene loaded last if the frames are to reach its sliders. Because `TheoryData` enumerates as object arrays, the filter casts the first element to string, and the key concatenation works on the object directly.

The race paint theory gains a garage-to-race round trip. At its end, 0.3, 0.6 and 0.9 are already saved. Loading the garage shows that colour. Sliding blue to 0.25 must give Colour(0.3, 0.6, 0.25), and the race script loaded next must show the same string. This ties the race reader to the garage writer instead of to the test's own key strings.

For the picker, after the final "paint 1, paint 1" I play one more 0.1 s frame with no click and check that MatNumber is still 1, since a click lasts only one frame. Then ">" moves the picker to 2. One `Frame(0)` and one `Frame(0.1f)` follow, the same pattern the loop already relies on, and the parts must show paint 2. Reopening the garage must show paint 2, and so must the race script of the same car. Those race scripts exist for Bullet350, GTBlaze and R18, as the race material theory shows.

The race material theory swaps its single index 2 for a loop over 0 to 3 that expects "paint i, paint i" for each saved index. Index 2 is still checked, inside the loop, and 3 now covers the top end. I leave out-of-range saved values alone, because nothing in the file says what they should do.

The quality test gains the way back down. While body shows paint 1 at level 2, the level goes to 0. The first 0.1 s frame must still show paint 1 and the second must show paint 0, which matches the 0.2 s delay the comment already states for the way up. I leave level 3 out of the runtime part. The comment only says that level 3 leaves the body's own material at load, and it says nothing about what happens to a paint that is already applied.

No production code changes and no existing assertion gets looser. The one renamed access path, `Saved`, reads the same keys with the same -1 fallback. The comments about slider order and click lifetime stay true, so only the new steps need comments of their own.

@@ -46,24 +46,36 @@
 		return new Color(red, green, blue, 1).ToString();
 	}
 
+	// The colour saved for a car, in the order red, green, blue, with -1 for a channel never saved.
+	static float[] Saved(string car)
+	{
+		return new[] { "red", "green", "blue" }.Select(channel => PlayerPrefs.GetFloat(channel + "Color" + car, -1)).ToArray();
+	}
+
 	static string Parts(MeshRenderer[] renderers)
 	{
 		return renderers[1].material.name + ", " + renderers[2].material.name;
 	}
 
-	[Theory]
-	[InlineData("Aston", 0.1f, 0.22f, 0.28f)]
-	[InlineData("Carrera", 0.04f, 0.17f, 0.157f)]
-	[InlineData("Countach", 0.72f, 0.17f, 0.035f)]
-	[InlineData("Diablo", 0.8f, 0.62f, 0.08f)]
-	[InlineData("FORD_GT", 0.353f, 0f, 0f)]
-	[InlineData("Ferrari360", 1f, 0.635f, 0f)]
-	[InlineData("Gallardo", 0.58f, 0.62f, 0.61f)]
-	[InlineData("Logan", 0.13f, 0.031f, 0.031f)]
-	[InlineData("Mustang", 0f, 0.25f, 0.08f)]
-	[InlineData("RogueV6", 0.59f, 0f, 0f)]
-	[InlineData("Shelby", 0.286f, 0.168f, 0.023f)]
-	[InlineData("Viper", 0f, 0.176f, 0.52f)]
+	// Each paint script's car and the red, green and blue it shows when nothing is saved.
+	public static readonly TheoryData<string, float, float, float> Paints = new TheoryData<string, float, float, float>
+	{
+		{ "Aston", 0.1f, 0.22f, 0.28f },
+		{ "Carrera", 0.04f, 0.17f, 0.157f },
+		{ "Countach", 0.72f, 0.17f, 0.035f },
+		{ "Diablo", 0.8f, 0.62f, 0.08f },
+		{ "FORD_GT", 0.353f, 0f, 0f },
+		{ "Ferrari360", 1f, 0.635f, 0f },
+		{ "Gallardo", 0.58f, 0.62f, 0.61f },
+		{ "Logan", 0.13f, 0.031f, 0.031f },
+		{ "Mustang", 0f, 0.25f, 0.08f },
+		{ "RogueV6", 0.59f, 0f, 0f },
+		{ "Shelby", 0.286f, 0.168f, 0.023f },
+		{ "Viper", 0f, 0.176f, 0.52f },
+	};
+
+	[Theory]
+	[MemberData(nameof(Paints))]
 	public void GaragePaintShowsSlidesSavesAndReopensTheColour(string car, float red, float green, float blue)
 	{
 		MeshRenderer body = Load("CarColor" + car)[0];
@@ -77,7 +89,7 @@
 		Engine.Slide(1, 0.5f);
 		Engine.Frame(0);
 		Assert.Equal(Colour(red, 0.5f, blue), body.material.color.ToString());
-		Assert.Equal(new[] { red, 0.5f, blue }, new[] { "red", "green", "blue" }.Select(channel => PlayerPrefs.GetFloat(channel + "Color" + car, -1)));
+		Assert.Equal(new[] { red, 0.5f, blue }, Saved(car));
 
 		// A fresh scene is checked before any frame, so the saved green of 0.5 must be restored
 		// during Awake or Start.
@@ -85,6 +97,54 @@
 		Assert.Equal(Colour(red, 0.5f, blue), body.material.color.ToString());
 		Engine.Frame(0);
 		Assert.Equal(FormattableString.Invariant($"CAR PAINT | slider {red:F3} | slider 0.500 | slider {blue:F3}"), Engine.Screen);
+	}
+
+	[Theory]
+	[MemberData(nameof(Paints))]
+	public void GaragePaintSlidesEachChannelOnItsOwn(string car, float red, float green, float blue)
+	{
+		MeshRenderer body = Load("CarColor" + car)[0];
+		Engine.Frame(0);
+
+		// Each slider moves only its own channel, in the colour and in what is saved.
+		float[] colour = { red, green, blue };
+		for (int slider = 0; slider < 3; slider++)
+		{
+			Engine.Slide(slider, 0.25f);
+			Engine.Frame(0);
+			colour[slider] = 0.25f;
+			Assert.Equal(Colour(colour[0], colour[1], colour[2]), body.material.color.ToString());
+			Assert.Equal(colour, Saved(car));
+		}
+
+		// The slide is spent after one frame, so a frame without one keeps the colour.
+		Engine.Frame(0);
+		Assert.Equal(Colour(0.25f, 0.25f, 0.25f), body.material.color.ToString());
+		Assert.Equal("CAR PAINT | slider 0.250 | slider 0.250 | slider 0.250", Engine.Screen);
+	}
+
+	[Theory]
+	[MemberData(nameof(Paints))]
+	public void PaintIgnoresTheColoursSavedForOtherCars(string car, float red, float green, float blue)
+	{
+		// Every other car has a colour saved, so a script reading a wrong key would show it.
+		foreach (object[] other in Paints.Where(row => (string)row[0] != car))
+		{
+			PlayerPrefs.SetFloat("redColor" + other[0], 0.3f);
+			PlayerPrefs.SetFloat("greenColor" + other[0], 0.6f);
+			PlayerPrefs.SetFloat("blueColor" + other[0], 0.9f);
+		}
+		Assert.Equal(Colour(red, green, blue), Load("CarColor" + car + "Game")[0].material.color.ToString());
+		Assert.Equal(Colour(red, green, blue), Load("CarColor" + car)[0].material.color.ToString());
+
+		// Changing this car's colour in the garage leaves every other car's saved colour alone.
+		Engine.Frame(0);
+		Engine.Slide(0, 0.25f);
+		Engine.Frame(0);
+		foreach (object[] other in Paints.Where(row => (string)row[0] != car))
+		{
+			Assert.Equal(new[] { 0.3f, 0.6f, 0.9f }, Saved((string)other[0]));
+		}
 	}
 
 	[Theory]
@@ -111,6 +171,14 @@
 		PlayerPrefs.SetFloat("greenColor" + car, 0.6f);
 		PlayerPrefs.SetFloat("blueColor" + car, 0.9f);
 		Assert.Equal(Colour(0.3f, 0.6f, 0.9f), Load("CarColor" + car + "Game")[0].material.color.ToString());
+
+		// What the garage sliders save is what the race shows.
+		MeshRenderer body = Load("CarColor" + car)[0];
+		Engine.Frame(0);
+		Engine.Slide(2, 0.25f);
+		Engine.Frame(0);
+		Assert.Equal(Colour(0.3f, 0.6f, 0.25f), body.material.color.ToString());
+		Assert.Equal(Colour(0.3f, 0.6f, 0.25f), Load("CarColor" + car + "Game")[0].material.color.ToString());
 	}
 
 	[Fact]
@@ -132,6 +200,13 @@
 		Assert.Equal("paint 0", body.material.name);
 		Engine.Frame(0.1f);
 		Assert.Equal("paint 1", body.material.name);
+
+		// Going back down to level 0 shows the same way, after 0.2 s of clock.
+		QualitySettings.SetQualityLevel(0);
+		Engine.Frame(0.1f);
+		Assert.Equal("paint 1", body.material.name);
+		Engine.Frame(0.1f);
+		Assert.Equal("paint 0", body.material.name);
 	}
 
 	[Theory]
@@ -163,6 +238,19 @@
 		}
 		Engine.Frame(0.1f);
 		Assert.Equal("paint 1, paint 1", Parts(renderers));
+
+		// Without a click, later frames save nothing new.
+		Engine.Frame(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("MatNumber" + car, -1));
+
+		// The saved paint is what a reopened garage and the race both show.
+		Engine.Click(">");
+		Engine.Frame(0);
+		Assert.Equal(2, PlayerPrefs.GetInt("MatNumber" + car, -1));
+		Engine.Frame(0.1f);
+		Assert.Equal("paint 2, paint 2", Parts(renderers));
+		Assert.Equal("paint 2, paint 2", Parts(Load("ChangeCarMat_" + car)));
+		Assert.Equal("paint 2, paint 2", Parts(Load("ChangeCarMat_" + car + "Game")));
 	}
 
 	[Theory]
@@ -178,7 +266,11 @@
 		// With nothing saved, the race script uses the first paint for both parts.
 		Assert.Equal("paint 0, paint 0", Parts(Load("ChangeCarMat_" + car + "Game")));
 
-		PlayerPrefs.SetInt("MatNumber" + car, 2);
-		Assert.Equal("paint 2, paint 2", Parts(Load("ChangeCarMat_" + car + "Game")));
+		// Every saved index picks its own paint, the last one included.
+		for (int index = 0; index < 4; index++)
+		{
+			PlayerPrefs.SetInt("MatNumber" + car, index);
+			Assert.Equal($"paint {index}, paint {index}", Parts(Load("ChangeCarMat_" + car + "Game")));
+		}
 	}
 }
